When a crew member joins with a different LEVEL 2 CASINO or Chaos Night build, the host gets only the generic waiting message. That message quotes fixed version numbers and never says which versions the guest sent. The hello already carries both strings, so the host should show the mismatching versions next to its own. Then a version problem can be told apart from a slow handshake.

Today the host's OnHello runs VersionsMatch on each processed hello and keeps only the boolean result in peer.Accepted. The strings the guest sent are then dropped. Status has just two outcomes besides the conflict text. If Ready is false it always returns "Waiting for LEVEL 2 CASINO 0.1.7 and Chaos Night 0.6.4 on the whole crew", whatever the cause. The plugin shows network.Status when level 2 is not available, so this string is all a host player sees. A guest with the wrong build looks the same as a guest that has not finished connecting. That guest never becomes Accepted, so the host stays not ready and has no hint why.

The fix stays inside the network object. Each Peer also records the Version and ChaosVersion from its last processed hello, next to the point where Accepted is recomputed, so the stored strings always match the current Accepted value. Status then asks a small helper for a mismatch description before it falls back to the waiting text. I keep conflict first and keep returning an empty string only when Ready holds, so the contract in the Status summary still holds. I considered making the waiting text list every peer's state. That would rewrite a message other code may compare against and would grow with every peer, up to the cap of six. Reporting one mismatched peer plus a count of the others is short and leaves the generic text untouched in every other case.

The helper should trust peers only as far as Ready and Broadcast do. It runs only while NetworkServer.active and not disposed. It skips peers whose connection id no longer maps to the same connection object, and it skips peers whose last processed hello is outside the same 10 second window Ready uses. A guest that left or went quiet therefore stops being blamed. The peer table is a dictionary, so which mismatched peer gets named is arbitrary. The wording says "Crew member" and counts the rest. Versions arrive already capped at 16 bytes by ReadHello. An empty or missing string shows as "unknown", which also covers a peer created while the clock was below zero, since its Seen check fails anyway.

For example, suppose a guest whose hello carries Version "0.1.6" and a matching ChaosVersion. Today the host's Status is the fixed waiting sentence. With the change it reads "Crew member runs LEVEL 2 CASINO 0.1.6 and Chaos Night " followed by that guest's Chaos string, then "; host runs " with the host's own Plugin.Version and Level2Bridge.BaseVersion. If two such guests are connected, " (1 more mismatched)" is appended. A guest that has not said hello yet has no peer record, so the host still gets the original waiting text.

A test should drive OnHello with a mismatched hello on a live, authenticated connection and check that Status names the guest's versions. A matching hello should bring back the old waiting text or an empty string once Ready holds. The mismatch should also disappear once the peer is more than 10 seconds stale.

@@ -377,16 +377,51 @@
         }
 
         /// <summary>
-        /// Conflict text takes precedence, and the text is empty only when Ready is true.
+        /// Conflict text takes precedence, and the text is empty only when Ready is true. A host
+        /// that has a current peer with mismatched versions names them instead of the waiting text.
         /// </summary>
         internal string Status
         {
             get
             {
                 if (conflict) return "LEVEL 2 network handler conflict";
-                if (!Ready) return "Waiting for LEVEL 2 CASINO 0.1.7 and Chaos Night 0.6.4 on the whole crew";
+                if (!Ready)
+                {
+                    string mismatch = Mismatch();
+                    return mismatch.Length > 0 ? mismatch : "Waiting for LEVEL 2 CASINO 0.1.7 and Chaos Night 0.6.4 on the whole crew";
+                }
                 return "";
             }
+        }
+
+        /// <summary>
+        /// On the host, describes one current peer whose hello within the last 10 seconds carried
+        /// other versions, and counts the rest. Returns an empty string when none mismatch.
+        /// </summary>
+        private string Mismatch()
+        {
+            if (disposed || !NetworkServer.active) return "";
+            Peer first = null;
+            int count = 0;
+            foreach (KeyValuePair<int, Peer> item in peers)
+            {
+                NetworkConnectionToClient connection;
+                Peer peer = item.Value;
+                if (peer.Accepted || Now < peer.Seen || Now - peer.Seen > 10f ||
+                    !NetworkServer.connections.TryGetValue(item.Key, out connection) ||
+                    !ReferenceEquals(connection, peer.Connection)) continue;
+                if (first == null) first = peer;
+                count++;
+            }
+            if (first == null) return "";
+            return "Crew member runs LEVEL 2 CASINO " + Shown(first.Version) + " and Chaos Night " +
+                Shown(first.ChaosVersion) + "; host runs " + Plugin.Version + " and " + Level2Bridge.BaseVersion +
+                (count > 1 ? " (" + (count - 1) + " more mismatched)" : "");
+        }
+
+        private static string Shown(string version)
+        {
+            return string.IsNullOrEmpty(version) ? "unknown" : version;
         }
 
         /// <summary>
@@ -516,6 +551,8 @@
             peer.NextHello = Now + 1f;
             peer.Seen = Now;
             peer.Accepted = VersionsMatch(message);
+            peer.Version = message.Version;
+            peer.ChaosVersion = message.ChaosVersion;
         }
 
         /// <summary>
@@ -683,6 +720,11 @@
             public bool Accepted;
             public float Seen;
             public float NextHello;
+            /// <summary>
+            /// Versions from the last processed hello, kept for the host's mismatch status.
+            /// </summary>
+            public string Version;
+            public string ChaosVersion;
         }
     }
 }
